Scheduling a MailChimp blast fails poorly whenever the requested send time is wrong. A malformed date or time returns raw parser text. An empty date or time is never reported as missing. A time such as "25" is read as a number of days, which silently moves the send date. A campaign whose time zone cannot be matched ends with a framework null-argument message and leaves nothing on the record. A time in the past, or one skipped by a daylight saving change, is sent on to MailChimp or fails inside the conversion. Each of these cases should stop with a clear message, and time zone and timing failures should also be written to the campaign's schedule status.

Execute reads strDate and strTime from the parameter string. It parses the date with DateTime.ParseExact and the time with TimeSpan.Parse, adds the two together, and only then checks whether either string was empty. The order makes that check dead. An empty or blank value has already thrown a FormatException in ParseExact or TimeSpan.Parse, and the catch at the bottom of Execute returns the exception's own Message. The "Missing Date and Time Params" text can therefore never appear, and the caller gets parser wording that names neither the field nor the expected format.

TimeSpan.Parse has a quieter problem. It accepts more than a time of day. A bare integer is read as days, and "d.hh:mm" carries a day part. With strDate "2030-05-01" and strTime "25", ts is 25 days, and dtDate becomes 2030-05-26 00:00. That date then goes to MailChimp as if the user had asked for it. The wrong date raises no error at all, which makes it worse than a parse failure.

I move the missing check ahead of the parsing so it actually runs. I then switch both parses to their Try forms, and each failure returns a message naming the bad value and the expected shape. For the time, I also require the parsed span to be at least zero and below one day. The same "25" now returns "Invalid send time '25'. Expected a time of day such as 14:30." and the record is not touched. Ordinary input such as "14:30" still parses exactly as before. The date keeps the yyyy-MM-dd format and the invariant culture. The time parse keeps the culture TimeSpan.Parse used, so nothing that parses today starts failing.

The time zone step has a gap of its own. RetrieveTimeZoneCode looks up the campaign row, reads its numeric time zone code, and maps it through the time zone table to a standard name. GetTimeZone then compares that name against system zone Ids. When anything along that chain comes up empty, emailTZ is null and ConvertTimeToUtc throws ArgumentNullException. The comment above the call admits this and leaves it to the catch. The user then sees the framework's null-argument text, and the campaign record keeps no trace of why scheduling failed. The missing-opposite-campaigns case a few lines further down works differently. It writes "Scheduling Failed: ..." to the record through UpdateScheduleStatus and returns the same text. The time zone failure deserves that treatment too.

Not every failure to resolve is a true absence, though. RetrieveTimeZoneCode already returns the campaign's pmc_eventtimezone value as strCampaignTimeZoneName, and Execute ignores it. A table standard name can also differ from the system zone Id while matching the zone's StandardName. On Windows the zone with Id "UTC" probably carries the standard name "Coordinated Universal Time". An exact Id compare misses that case even though a system zone fits.

I therefore add one private resolver. It tries the table code first and the event time zone name second. For each candidate it goes through GetTimeZone's Id match, then falls back to a case-insensitive match on StandardName, and returns the first hit or null. Only if that resolver returns null does Execute give up. It writes "Scheduling Failed: No time zone found for campaign" when the code was empty. Otherwise it writes "Scheduling Failed: Unknown time zone '<code>'". That text goes both to the schedule status and to the return value.

I considered changing GetTimeZone itself to match standard names. I don't, because ConvertToTZFromUTC documents that it uses the same Id lookup as GetTimeZone. Widening one lookup would leave that statement half true, and it would change a helper whose other uses I have not traced. A separate resolver keeps GetTimeZone's contract. The only change to GetTimeZone is a guard that returns null for a blank name. Today a null name would throw a NullReferenceException inside the lambda, and a blank name simply matches nothing. The guard states that behaviour outright, and the resolver needs it because it passes through values that may be empty.

Two more cases can make the conversion itself go wrong. First, a wall-clock time inside a spring-forward gap does not exist in the zone. ConvertTimeToUtc throws ArgumentException for it, and that again surfaces as framework text through the catch. I check emailTZ.IsInvalidTime(dtDate) first and report the date, time and zone Id. Ambiguous times in the autumn overlap are still accepted, and ConvertTimeToUtc reads them as standard time, exactly as it does today.

Second, nothing stops a send time that has already passed. After conversion dtSchDate is UTC. If it is not later than DateTime.UtcNow, the run stops with "Scheduling Failed: Send time <strDate> <strTime> <zone Id> is in the past" and records it. Take strDate "2020-01-01" and strTime "09:00" in any resolvable zone. Today that goes on to the opposite-campaign queries, the check list, and finally the hosted service, and any rejection comes back in the service's words. With the new check it stops before any of that.

For these messages I build the date and time from strDate and strTime rather than formatting dtDate. A custom DateTime format would render ':' through the current culture's time separator. The strings the user sent are exact and need no formatting.

All three time zone failures go through UpdateScheduleStatus, just like the opposite-campaigns failure. The record therefore shows why scheduling did not happen. The next successful run clears it, because UpdateScheduleBlast writes an empty schedule status. The date and time parse failures deliberately leave the record alone. They are bad input from the caller, which fits the existing "Missing Date and Time Params" return that writes nothing either.

The catch in RetrieveTimeZoneCode swallows everything today. With the new message, a swallowed query failure would look like "No time zone found for campaign" with no cause anywhere. That method already receives tracingService and never uses it. I trace the exception message there and keep swallowing, so its outputs and its caller's flow stay the same. The Guid parse of strTimeZone stays as it is. A malformed value still throws FormatException and is reported through the catch, just as it is today.

Several things that callers see do not change. A successful path still reaches the two scheduling calls with the same arguments. The split path still gets the wall-clock dtDate plus emailTZ.Id, and the direct path still gets the UTC dtSchDate. The status check still runs first, and the check-list handling and the final UpdateScheduleBlast are untouched. What changes is visible only on failure. The date parse, the time parse, time zone resolution, the daylight-saving gap and the past-time check each return a new message. Time zone and timing failures also write that message to the record's schedule status, and an empty date or time now really returns "Missing Date and Time Params". The file header gains a clause listing the send-time checks.

Tests should cover each of these inputs. An empty strTime should give the missing message. "2030-13-01" and "2030-05-01x" should be rejected as dates. Times of "25", "1.02:00" and "-01:00" should be rejected, while "14:30" and "00:00" pass. A campaign whose time zone code is empty but whose event name matches a system Id should schedule. A code that matches only a StandardName should resolve, and one that matches nothing should produce the unknown-zone text on the record. A time inside a spring-forward gap should give the daylight-saving message. A date in the past should produce the past-time status. A date safely in the future should still leave IsSplit or Scheduled set as before.

@@ -1,6 +1,7 @@
 /*
  * Schedules a MailChimp campaign from a CRM plugin extension. Execute parses pipe-separated
- * key=value parameters, checks the remote campaign status, resolves the send time zone, and
+ * key=value parameters, checks the remote campaign status, resolves the send time zone and rejects
+ * send times that are malformed, skipped by a daylight saving change or already past, and
  * gathers related campaign records. It then validates MailChimp's check list and calls the hosted
  * service either to schedule directly or to sync and schedule. Each remote helper opens its own
  * channel to the address held in strPmcServiceAddress, which Execute sets before any of them run.
@@ -85,18 +86,33 @@
                 // throws.
                 bool bEnableSplitTest = Boolean.Parse(parameters["bEnableSplitTest"]);
 
+                // An empty date or time is reported as missing before any parsing is tried.
+                if (string.IsNullOrWhiteSpace(strDate) || string.IsNullOrWhiteSpace(strTime))
+                {
+                    tracingService.Trace($"Missing Date and Time Params");
+                    return "Missing Date and Time Params";
+                }
+
                 // The date must match yyyy-MM-dd exactly. Adding the parsed time, such as "14:30",
                 // gives a wall-clock moment with DateTimeKind.Unspecified, so it carries no time
-                // zone yet.
-                DateTime dtDate = System.DateTime.ParseExact(strDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                TimeSpan ts = System.TimeSpan.Parse(strTime);
+                // zone yet. Text that does not parse ends the run with a message naming the value.
+                DateTime dtDate;
+                if (!System.DateTime.TryParseExact(strDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
+                {
+                    tracingService.Trace($"Invalid send date: {strDate}");
+                    return $"Invalid send date '{strDate}'. Expected format yyyy-MM-dd.";
+                }
+
+                // The time must be a time of day. TimeSpan also accepts day counts, so "25" would
+                // otherwise mean 25 days and silently move the send date.
+                TimeSpan ts;
+                if (!System.TimeSpan.TryParse(strTime, out ts) || ts < TimeSpan.Zero || ts >= TimeSpan.FromDays(1))
+                {
+                    tracingService.Trace($"Invalid send time: {strTime}");
+                    return $"Invalid send time '{strTime}'. Expected a time of day such as 14:30.";
+                }
 
                 dtDate = dtDate.Add(ts);
-                if (string.IsNullOrWhiteSpace(strDate) || string.IsNullOrWhiteSpace(strTime))
-                {
-                    tracingService.Trace($"Missing Date and Time Params");
-                    return "Missing Date and Time Params";
-                }
 
                 tracingService.Trace($"strDate/strTime/bEnableSplitTest: {strDate}/{strTime}/{bEnableSplitTest}");
 
@@ -141,15 +157,47 @@
                     // get campaign timezone
                     string strCampaignTimeZoneCode, strCampaignTimeZoneName, strPrimaryUserTimeZoneName;
                     // The strTimeZone parameter is parsed as a Guid and used as the campaign
-                    // record id in the time zone lookup. Only strCampaignTimeZoneCode is used
-                    // afterwards.
+                    // record id in the time zone lookup. The code from the time zone table is
+                    // tried first and the campaign's event time zone name second.
                     RetrieveTimeZoneCode(new Guid(strTimeZone), out strCampaignTimeZoneCode, out strCampaignTimeZoneName, out strPrimaryUserTimeZoneName, service, tracingService);
-                    TimeZoneInfo emailTZ = GetTimeZone(strCampaignTimeZoneCode);
+                    TimeZoneInfo emailTZ = ResolveSendTimeZone(strCampaignTimeZoneCode, strCampaignTimeZoneName, tracingService);
+                    if (emailTZ == null)
+                    {
+                        string tzFailure = string.IsNullOrWhiteSpace(strCampaignTimeZoneCode)
+                            ? "Scheduling Failed: No time zone found for campaign"
+                            : $"Scheduling Failed: Unknown time zone '{strCampaignTimeZoneCode}'";
+                        tracingService.Trace(tzFailure);
+                        UpdateScheduleStatus(pmcCampaignId, tzFailure, service);
+
+                        return tzFailure;
+                    }
+
+                    // A wall-clock time skipped by a daylight saving change does not exist in
+                    // emailTZ, and ConvertTimeToUtc would throw for it.
+                    if (emailTZ.IsInvalidTime(dtDate))
+                    {
+                        string gapFailure = $"Scheduling Failed: {strDate} {strTime} does not exist in time zone {emailTZ.Id}";
+                        tracingService.Trace(gapFailure);
+                        UpdateScheduleStatus(pmcCampaignId, gapFailure, service);
+
+                        return gapFailure;
+                    }
 
                     // ConvertTimeToUtc reads the Unspecified dtDate as a time in emailTZ. For
-                    // example, 14:30 in a zone at a fixed UTC+2 becomes 12:30 UTC. A null emailTZ
-                    // makes this throw ArgumentNullException, which the catch reports.
+                    // example, 14:30 in a zone at a fixed UTC+2 becomes 12:30 UTC. An ambiguous
+                    // time is read as standard time.
                     DateTime dtSchDate = System.TimeZoneInfo.ConvertTimeToUtc(dtDate, emailTZ);
+
+                    // A send time that has already passed cannot be scheduled, so it is rejected
+                    // before any campaign lookups or service calls.
+                    if (dtSchDate <= DateTime.UtcNow)
+                    {
+                        string pastFailure = $"Scheduling Failed: Send time {strDate} {strTime} {emailTZ.Id} is in the past";
+                        tracingService.Trace(pastFailure);
+                        UpdateScheduleStatus(pmcCampaignId, pastFailure, service);
+
+                        return pastFailure;
+                    }
 
                     // The system time zone Id, not the display name, is what both scheduling calls
                     // receive as the MailChimp time zone.
@@ -618,16 +666,23 @@
                         timeZoneCode = timeZone.Attributes[PmcTimeZone.StandardName].ToString();
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // The outputs keep whatever was read before the failure. The trace explains a
+                // time zone that later cannot be resolved.
+                tracingService.Trace($"RetrieveTimeZoneCode failed: {ex.Message}");
+            }
           
         }
         /// <summary>
         /// Matches tzName against system time zone Ids ignoring case, so "pacific standard time"
-        /// finds "Pacific Standard Time". It returns null when nothing matches.
+        /// finds "Pacific Standard Time". It returns null when tzName is blank or nothing matches.
         /// </summary>
         private TimeZoneInfo GetTimeZone(string tzName)
         {
+            if (string.IsNullOrWhiteSpace(tzName))
+                return null;
+
             var systemTZs = TimeZoneInfo.GetSystemTimeZones();
             if (systemTZs == null || systemTZs.Count < 1)
                 return null;
@@ -640,6 +695,39 @@
             // Looks the zone up again by the exact Id found above, so the returned object comes
             // from FindSystemTimeZoneById.
             return TimeZoneInfo.FindSystemTimeZoneById(qTimeZones[0].Id);
+        }
+        /// <summary>
+        /// Resolves the zone a send time is read in. timeZoneCode is tried first and
+        /// eventTimeZoneName second. Each is matched against system zone Ids through GetTimeZone
+        /// and then against zone standard names, ignoring case. Returns null when neither matches.
+        /// </summary>
+        private TimeZoneInfo ResolveSendTimeZone(string timeZoneCode, string eventTimeZoneName, ITracingService tracingService)
+        {
+            foreach (string candidate in new string[] { timeZoneCode, eventTimeZoneName })
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                    continue;
+
+                string name = candidate.Trim();
+                TimeZoneInfo tz = GetTimeZone(name);
+                if (tz == null)
+                {
+                    var byStandardName = TimeZoneInfo.GetSystemTimeZones()
+                        .FirstOrDefault(t => string.Equals(t.StandardName, name, StringComparison.OrdinalIgnoreCase));
+                    if (byStandardName != null)
+                        tz = TimeZoneInfo.FindSystemTimeZoneById(byStandardName.Id);
+                }
+
+                if (tz != null)
+                {
+                    tracingService.Trace($"Send time zone '{name}' resolved to {tz.Id}");
+                    return tz;
+                }
+
+                tracingService.Trace($"No system time zone matches '{name}'");
+            }
+
+            return null;
         }
         /// <summary>
         /// Uses the same case-insensitive Id lookup as GetTimeZone. When no zone matches, origDate
